Binding a chat user row and refreshing its presence repeat the same steps by hand. Four buttons each get the same clear-then-attach listener pair, the Private and Near modes each spell out the visibility of the same four controls, and the online, offline and unknown states each set both status icons. A new button, mode control or icon has to be repeated correctly in every copy, and a missed one leaves a recycled row looking wrong. Each of these rules should be stated once. What players see and what each button does must stay exactly the same.

The row does three small jobs by repetition. When it is bound, each of btnShowPopupInfo, btnAvatar, btnPrivateChat and btnOpenPopupInfo goes through RemoveAllListeners followed by AddListener. The switch on chatUsers.Chat.CurrentMode then makes four SetActive calls in the Private case and the same four with opposite values in the Near case. The status refresh sets iconOnline and iconOffline in three branches. None of this is wrong today, but each rule exists only as a pattern that the copies happen to follow.

The listener pair matters most. The cell is an EnhancedScroller view, so the same object is probably bound again and again as the list scrolls. If someone wires a fifth button and forgets the RemoveAllListeners half, every rebind adds another handler and one click fires several times. Putting the pair in one helper, BindClick, makes the clearing step impossible to leave out. It takes the button and a UnityAction, which is the type AddListener accepts, so the existing method names can be passed directly. That type lives in UnityEngine.Events, so I need that import.

I keep the conditions around the wiring where they are. The two profile buttons are wired only when CheckInRoom returns false, and btnPrivateChat and btnOpenPopupInfo are wired only when they are assigned. It is tempting to move the assigned check into BindClick so that all four calls look alike, but that would also make a missing btnShowPopupInfo or btnAvatar pass silently, where it fails today. That is a different behaviour and not what this cleanup is for, so the helper stays free of checks and the callers decide.

For the modes, the two cases are exact mirrors. Private turns on btnPrivateChat and txtNameChatPrivate and turns off txtNameNear and btnOpenPopupInfo; Near does the reverse. One boolean therefore describes the whole state, and ShowModeControls takes isPrivate and applies it directly to the first two and negated to the last two. I keep the four calls in the same order, so if one of the references is missing, the controls handled before the failure are the same as now.

I do not collapse the switch itself into a single call with a comparison against ChatMode.Private. The switch has only the two cases and no default, so any other mode leaves the four controls untouched. Passing the result of a comparison would treat every other mode as Near and show txtNameNear where nothing changes today. Keeping the two cases with one call each preserves that.

Presence needs slightly more care because there are three outcomes and not two. A known player is either QUIT or something else, and those two are mirrors, but an unknown player hides both icons. A helper with a single online flag could not express the third state, so ShowPresenceIcons takes the online and offline values separately. The known branch computes isOnline once from the status and uses it for both the icons and the text. The unknown branch passes false twice and still does not touch txtStatus, which is what its comment promises.

Take a player whose Status is UserStatus.QUIT. The present code takes the first branch, hides iconOnline, shows iconOffline and writes "Offline". With the new code isOnline is false, so the icons receive false and true and the text is again "Offline". For any other status isOnline is true, the icons receive true and false, and the text is "Online". For a null player, both icons go off and the text keeps whatever it had, before and after.

The mode side works out the same way. For a row bound in Near mode after having been shown in Private mode, the present lines set the four controls to false, false, true, true in the order btnPrivateChat, txtNameChatPrivate, txtNameNear, btnOpenPopupInfo. ShowModeControls(false) yields the same four values in that order. Rebinding in Private gives true, true, false, false either way.

Nothing public changes: the three helpers are private, and no serialized field is renamed, so prefab references should hold. The existing tests read txtNameChatPrivate and NumberUnread from this cell and click btnPrivateChat by name, and all of those names stay put. SetTxtName also has two similar blocks, but each is guarded by its own label and is short enough that I leave it alone.

A test that pins this down would bind one row twice and check that a single click on btnPrivateChat runs its handler once, then bind the same row in Private and in Near and check all four controls each time. For presence it should cover QUIT, one other status and a missing player, and in the last case confirm that both icons are hidden while the earlier status text remains. Those cases pass on the present logic as I read it, so they guard the cleanup without encoding anything new.

@@ -7,6 +7,7 @@
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using NGUI.Common;
 using SslSocket;
@@ -100,21 +101,17 @@
             // Inside a room the profile buttons keep whatever listeners they already had.
             if (!Brirovel.Room.RoomOptionParam.CheckInRoom())
             {
-                btnShowPopupInfo.onClick.RemoveAllListeners();
-                btnShowPopupInfo.onClick.AddListener(OnClickShowPopupInfo);
-                btnAvatar.onClick.RemoveAllListeners();
-                btnAvatar.onClick.AddListener(OnClickShowPopupInfo);
+                BindClick(btnShowPopupInfo, OnClickShowPopupInfo);
+                BindClick(btnAvatar, OnClickShowPopupInfo);
             }
 
             if (btnPrivateChat)
             {
-                btnPrivateChat.onClick.RemoveAllListeners();
-                btnPrivateChat.onClick.AddListener(OnClickSelectFriendChat);
+                BindClick(btnPrivateChat, OnClickSelectFriendChat);
             }
             if (btnOpenPopupInfo)
             {
-                btnOpenPopupInfo.onClick.RemoveAllListeners();
-                btnOpenPopupInfo.onClick.AddListener(OnClickShowPopupInfo);
+                BindClick(btnOpenPopupInfo, OnClickShowPopupInfo);
             }
             DisplayName = data.displayName;
             UserId = data.userId;
@@ -126,16 +123,10 @@
             switch (chatUsers.Chat.CurrentMode)
             {
                 case UIChat.ChatMode.Private:
-                    btnPrivateChat.gameObject.SetActive(true);
-                    txtNameChatPrivate.gameObject.SetActive(true);
-                    txtNameNear.gameObject.SetActive(false);
-                    btnOpenPopupInfo.gameObject.SetActive(false);
+                    ShowModeControls(true);
                     break;
                 case UIChat.ChatMode.Near:
-                    btnPrivateChat.gameObject.SetActive(false);
-                    txtNameChatPrivate.gameObject.SetActive(false);
-                    txtNameNear.gameObject.SetActive(true);
-                    btnOpenPopupInfo.gameObject.SetActive(true);
+                    ShowModeControls(false);
                     break;
             }
 
@@ -144,6 +135,32 @@
         {
             Debug.LogError("Error in Initing Item UIChatCellViewUser");
         }
+    }
+
+    /// <summary>
+    /// Replaces all listeners added from code, so a recycled row never stacks handlers.
+    /// </summary>
+    private static void BindClick(Button button, UnityAction handler)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(handler);
+    }
+
+    /// <summary>
+    /// Shows the Private mode controls and hides the Near mode ones, or the reverse.
+    /// </summary>
+    private void ShowModeControls(bool isPrivate)
+    {
+        btnPrivateChat.gameObject.SetActive(isPrivate);
+        txtNameChatPrivate.gameObject.SetActive(isPrivate);
+        txtNameNear.gameObject.SetActive(!isPrivate);
+        btnOpenPopupInfo.gameObject.SetActive(!isPrivate);
+    }
+
+    private void ShowPresenceIcons(bool online, bool offline)
+    {
+        iconOnline.gameObject.SetActive(online);
+        iconOffline.gameObject.SetActive(offline);
     }
 
     private void SetTxtName()
@@ -182,24 +199,14 @@
         {
             CustomLogger.LogErrorOfOther($"player.Status" + player.Status);
 
-            if (player.Status == UserStatus.QUIT)
-            {
-                iconOnline.gameObject.SetActive(false);
-                iconOffline.gameObject.SetActive(true);
-                txtStatus.text = "Offline";
-            }
-            else
-            {
-                iconOnline.gameObject.SetActive(true);
-                iconOffline.gameObject.SetActive(false);
-                txtStatus.text = "Online";
-            }
+            var isOnline = player.Status != UserStatus.QUIT;
+            ShowPresenceIcons(isOnline, !isOnline);
+            txtStatus.text = isOnline ? "Online" : "Offline";
         }
         else
         {
             // Unknown players hide both icons but keep the previous status text.
-            iconOnline.gameObject.SetActive(false);
-            iconOffline.gameObject.SetActive(false);
+            ShowPresenceIcons(false, false);
         }
     }
 
